A text list row announces changes of its ID and default text through the list it belongs to, but a changed translation goes unannounced. Translations can only be reached through the raw list of texts, so whoever follows the text list misses those edits, and a row shorter than the list's languages has to be filled up by hand first. We want to read and write a single language's text on the row by position, with missing texts counting as empty and real changes reported like the others. Direct access to the raw list must keep working, unreported, as today.

The class comment states the present contract: a row that belongs to a text list reports changes of its ID and default text through the list. Language texts are absent from that sentence, and the code agrees. LanguageTexts is a plain property whose getter hands out the ArrayList itself and whose setter only swaps the reference, with an empty list in place of null. Neither accessor leads to RaiseChanged, so a translation can change without the owning list ever being told.

The cause is the shape of the access, not a forgotten call. Once a caller holds the ArrayList, it writes straight into it and the row has no moment at which it could notice. Putting a report into the getter makes no sense, and one in the setter would only catch the case where the entire collection is replaced. What is missing is a write operation on the row itself that knows which language is meant.

Take a row owned by a text list with three languages, whose LanguageTexts holds only "Start". Today, assigning "Los" to LanguageTexts[0] changes the stored text and nobody hears of it. Assigning "Stopp" to LanguageTexts[2] is worse: the ArrayList has one element, so the indexer throws an ArgumentOutOfRangeException. Short rows are a normal state, since the text list compares a row's Count with its number of languages and fills the row in a loop when it is smaller.

I add SetLanguageText, which takes the position, the language name and the text. It reads the old text, fills the row with empty strings up to the position, stores the new text and then passes both values to RaiseChanged. In the example, writing "Los" at position 0 reports "Start" as the old value and "Los" as the new one. Writing "Stopp" at position 2 of the original row leaves "Start", an empty string and "Stopp", with one report whose old value is empty. The padded entry in between causes no report, because its visible value is empty before and after.

The counterpart is GetLanguageText, which returns an empty string for a position past the end and for an entry that is null or not a string. That gives one definition of a missing text, and the write path relies on it for the old value. Without it, turning a null entry into an empty string would count as a change, because string.Equals treats null and empty as different. For the same reason SetLanguageText stores an empty string when it is handed null.

Reusing RaiseChanged keeps the rules in one place. It already does nothing when the owning list is not a TextListObject, and it already stays silent when old and new values are equal. A detached row, such as one that is being built before it joins a list, can therefore be filled through the new method without side effects. The value is stored before the report goes out, so a listener that reads the row back sees the new text.

The report needs a column index and a column title, and the row has to get them from somewhere. For the index I take the default text's column plus one plus the language position, so position 0 lands directly behind the default column and position 2 two further on. That assumes the language columns follow the default column in the order of the texts, which is probably so, but it still has to be checked against the list's column layout before this goes in. I keep the arithmetic in one small private helper so there is a single line to correct.

The title is different: the row stores texts by position and has no language names of its own. I could ask the owning list for them, but that would tie the row to another part of the list's interface and leave a detached row without an answer. Letting the caller pass the name is simpler, because code that writes a translation has to know which language it is writing anyway.

The alternative the code itself suggests is to replace the ArrayList with a collection that reports its own writes. I decide against it. The field behind LanguageTexts is probably part of what is stored with the project, and a different collection type there could affect saved data. It would also make existing direct writes start reporting, which is more than is wanted. So the property keeps its type and both accessors, and its new comment says plainly that writes made there go unreported.

IsEmpty already contains its own notion of an empty language text: cast each entry to string and test it for null or empty. With HasLanguageText in place, that test would exist twice, so I let IsEmpty go through the new method. The result is the same for every entry: null, an empty string and a non-string object count as empty, and any other string, even one of spaces only, makes the row non-empty. The comment on Count also gains a remark that the row can hold fewer texts than the list has languages.

One edge needs care, the negative position. GetLanguageText only short-circuits when the position is at or beyond the count, so -1 goes to the ArrayList indexer and throws ArgumentOutOfRangeException. SetLanguageText calls it first, before any filling, so a bad position leaves the row untouched and raises no report. Writing an empty text past the end, on the other hand, does lengthen the row but reports nothing, since no visible text changes.

Tests should pin down the one-text example: the resulting three entries, exactly one report, and its column, title, old and new value. Beyond that I want a repeated write of the same text to stay silent, null to end up stored as an empty string, a negative position to throw with Count unchanged, and a row without an owner to accept writes quietly. A direct write into LanguageTexts should still go unreported, and IsEmpty should stay true for a row whose entries are only null and empty strings.

@@ -9,7 +9,7 @@
 	/// <summary>
 	/// One row of a text list: its ID, its default text and one text per language of the list.
 	/// A row that belongs to a text list reports changes of its ID and default text through the
-	/// list.
+	/// list, and changes of a language text when it is written with SetLanguageText.
 	/// </summary>
 	[TypeGuid("{53F1B0C8-6F0B-4A57-9D3E-2C41E6B7A905}")]
 	[StorageVersion("3.3.0.0")]
@@ -57,6 +57,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The language texts themselves, in the order of the languages of the list. Changes that
+		/// are made here are not reported through the text list; use SetLanguageText for a change
+		/// that the list has to know of.
+		/// </summary>
 		public ArrayList LanguageTexts
 		{
 			get { return _languageTexts; }
@@ -64,7 +69,8 @@
 		}
 
 		/// <summary>
-		/// The number of language texts.
+		/// The number of language texts that the row holds. It can be smaller than the number of
+		/// languages of the list; the missing texts count as empty.
 		/// </summary>
 		public int Count
 		{
@@ -99,13 +105,49 @@
 			{
 				if (!string.IsNullOrEmpty(_stID) || !string.IsNullOrEmpty(_stDefault))
 					return false;
-				foreach (object text in _languageTexts)
+				for (int i = 0; i < _languageTexts.Count; i++)
 				{
-					if (!string.IsNullOrEmpty(text as string))
+					if (HasLanguageText(i))
 						return false;
 				}
 				return true;
 			}
+		}
+
+		/// <summary>
+		/// True when the text of the language at the given position is not empty.
+		/// </summary>
+		public bool HasLanguageText(int iLanguage)
+		{
+			return GetLanguageText(iLanguage).Length > 0;
+		}
+
+		/// <summary>
+		/// Returns the text of the language at the given position. A text that the row does not
+		/// hold is returned as an empty string, never as null.
+		/// </summary>
+		public string GetLanguageText(int iLanguage)
+		{
+			if (iLanguage >= _languageTexts.Count)
+				return string.Empty;
+			return (_languageTexts[iLanguage] as string) ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Writes the text of the language at the given position and reports the change through
+		/// the text list. A row that is too short is filled with empty texts up to the position.
+		/// </summary>
+		/// <param name="iLanguage">The position of the language in the text list.</param>
+		/// <param name="stLanguage">The name of the language, reported as column title.</param>
+		/// <param name="stText">The new text; null is stored as an empty string.</param>
+		public void SetLanguageText(int iLanguage, string stLanguage, string stText)
+		{
+			// A negative position already fails here, before the row is touched.
+			string stOld = GetLanguageText(iLanguage);
+			string stNew = stText ?? string.Empty;
+			FillLanguageTexts(iLanguage + 1);
+			_languageTexts[iLanguage] = stNew;
+			RaiseChanged(GetLanguageColumnIndex(iLanguage), stLanguage, stOld, stNew);
 		}
 
 		public ITextListObject2 OwningTextList
@@ -120,5 +162,19 @@
 			if (textList != null && !string.Equals(stOldValue, stNewValue))
 				textList.RaiseTextListRowChanged(iColumnIndex, stColumnTitle, stOldValue, stNewValue);
 		}
+
+		/// <summary>
+		/// The language columns follow the column of the default text, in the order of the texts.
+		/// </summary>
+		private static int GetLanguageColumnIndex(int iLanguage)
+		{
+			return TextListObject.COLUMNINDEX_DEFAULT + 1 + iLanguage;
+		}
+
+		private void FillLanguageTexts(int iCount)
+		{
+			while (_languageTexts.Count < iCount)
+				_languageTexts.Add(string.Empty);
+		}
 	}
 }
